Loading a job maintenance task key from a dictionary is all or nothing. If the dictionary carries only some of the three parts, the others are reset to 0 or DateTime.MinValue, so a caller who wants to change just the task id of an existing key loses the job id and the start date. Callers should be able to ask for a load that replaces only the parts the dictionary supplies and keeps the current values for the rest. Loads that do not ask for this must behave exactly as they do today.

Load treats the dictionary as a full description of the key. When values is not null, it assigns IdJob, FechaInicioTarea and IdTarea every time, and a part whose entry is null or absent gets 0, DateTime.MinValue or 0. That suits building a key from scratch. It is awkward for adjusting a key that already has good values, because the caller must repeat the parts that are not changing just to stop them being wiped.

Take a key holding job 7, start date 2024-03-01 02:00 and task 3, and a dictionary with the single entry IdTarea = 4. Today Load leaves job 0, DateTime.MinValue and task 4. The data provider and the service pass all three parts to their get and delete calls, so a key in that state addresses a different row, or most likely none. Nothing in Load signals that two parts were lost.

I want the caller to choose, so I add an overload of Load that takes a second argument, conservarAusentes. With true, the same example ends as job 7, 2024-03-01 02:00 and task 4. With false, it ends exactly where it does now. The existing one-argument Load stays as the override and simply passes false, so code that relies on the reset, perhaps to clear a reused key object, sees no difference. Changing the default would be shorter, but it would silently leave old values in such an object.

Another route is for callers to call ToDictionary, overwrite one entry and pass the result back to Load. The names do match, so it works, but each caller has to know the trick and it reassigns parts that nobody meant to touch. Keeping the decision inside Load also puts the meaning of "missing" in one place instead of leaving every caller to define it.

For that meaning I keep the present test: an entry counts as supplied only when its value is not null. An entry that exists with a null value is therefore kept as it was under the new option, just as it falls back to the default under the old behaviour. Using Contains would split those two cases and give the two modes different ideas of absence. An explicit 0 is a supplied value and still replaces the job or task id, so a caller can clear a part on purpose while keeping the others.

When a part is to be kept, I skip the assignment altogether and do not write the current value back to itself. The property setters probably also push values to an attached entity, and a kept part has no reason to go through that. The small DebeAsignar helper decides this, and it checks the flag first, so an ordinary load goes straight on to the same conversion expressions as before. A null dictionary still leaves everything alone in both modes. A conversion failure still surfaces from EntityUtil.ChangeType at the same point in the sequence, with earlier parts already assigned; I leave that as it is because it is a separate question.

Each entry name is now needed for the presence decision as well as for reading, and ToDictionary writes the same three names. A slip in one of these strings would be nastier than before: under the new option a misspelt name looks like a missing part, and the old value quietly stays. I therefore put the names in three private constants used by both methods. Their text is unchanged, so dictionaries produced by ToDictionary hold the same entries as today.

A test should start from the 7, 2024-03-01 02:00, 3 key and load only IdTarea = 4 in both modes, expecting the kept values in one and the defaults in the other. It should also cover a present but null entry, an explicit 0 for IdJob with the option on, an empty dictionary, which must change nothing with the option on, and a null dictionary. A full ToDictionary result loaded into an empty key should give the same three parts in either mode.

@@ -18,6 +18,11 @@
 		private long _idJob;
 		private DateTime _fechaInicioTarea;
 		private int _idTarea;
+
+		// Names of the dictionary entries, shared by Load and ToDictionary.
+		private const string CampoIdJob = "IdJob";
+		private const string CampoFechaInicioTarea = "FechaInicioTarea";
+		private const string CampoIdTarea = "IdTarea";
 
 		// Constructores
 		/// <summary>
@@ -105,14 +110,33 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			Load(values, false);
+		}
+
+		/// <summary>
+		/// Carga la llave desde un diccionario que puede contener solo algunas de sus partes
+		/// </summary>
+		/// <param name="values">Diccionario con las partes de la llave</param>
+		/// <param name="conservarAusentes"><c>true</c> para conservar el valor actual de las partes ausentes, <c>false</c> para reiniciarlas</param>
+		public void Load(IDictionary values, bool conservarAusentes)
+		{
 			// A null dictionary leaves the key unchanged instead of resetting it.
 			if (values != null) {
-				// Missing entries fall back to 0, 0 and DateTime.MinValue rather than leaving the
-				// previous key values.
-				IdJob = (values["IdJob"] != null) ? (long) EntityUtil.ChangeType(values["IdJob"], typeof(long)) : 0;
-				FechaInicioTarea = (values["FechaInicioTarea"] != null) ? (DateTime) EntityUtil.ChangeType(values["FechaInicioTarea"], typeof(DateTime)) : DateTime.MinValue;
-				IdTarea = (values["IdTarea"] != null) ? (int) EntityUtil.ChangeType(values["IdTarea"], typeof(int)) : 0;
+				// Missing entries fall back to 0, 0 and DateTime.MinValue, unless the caller asked
+				// to keep them; a kept part is not assigned at all.
+				if (DebeAsignar(values, CampoIdJob, conservarAusentes))
+					IdJob = (values[CampoIdJob] != null) ? (long) EntityUtil.ChangeType(values[CampoIdJob], typeof(long)) : 0;
+				if (DebeAsignar(values, CampoFechaInicioTarea, conservarAusentes))
+					FechaInicioTarea = (values[CampoFechaInicioTarea] != null) ? (DateTime) EntityUtil.ChangeType(values[CampoFechaInicioTarea], typeof(DateTime)) : DateTime.MinValue;
+				if (DebeAsignar(values, CampoIdTarea, conservarAusentes))
+					IdTarea = (values[CampoIdTarea] != null) ? (int) EntityUtil.ChangeType(values[CampoIdTarea], typeof(int)) : 0;
 			}
+		}
+
+		// An entry with a null value counts as missing, the same as one that is not there.
+		private static bool DebeAsignar(IDictionary values, string campo, bool conservarAusentes)
+		{
+			return !conservarAusentes || values[campo] != null;
 		}
 		
 		/// <summary>
@@ -123,9 +147,9 @@
 			// The keys written here use the same names Load reads, so a ToDictionary result can be
 			// fed back into Load.
 			IDictionary htResult = new Hashtable();
-			htResult.Add("IdJob", IdJob);
-			htResult.Add("FechaInicioTarea", FechaInicioTarea);
-			htResult.Add("IdTarea", IdTarea);
+			htResult.Add(CampoIdJob, IdJob);
+			htResult.Add(CampoFechaInicioTarea, FechaInicioTarea);
+			htResult.Add(CampoIdTarea, IdTarea);
 			return htResult;
 		}
 
